Today the only way to ask whether a table holds a given key, column value or filter match is to fetch the first row and inspect it. When nothing matches, the single-row reads return a blank placeholder row, not null, so callers must know to check for a new row. Add a plain yes/no existence check for a key, a column value and a filter.

The single-row reads all funnel through `Get_1stRow`. It caps the query at one row, runs `Exe_QueryTable`, and when `rs.Rows` is null or empty it returns `Tabstruc.New_Row()`. The comment there already warns that callers cannot use a null test to detect "not found". So a caller who only wants to know whether something exists has to fetch a row and then check its state. The program already does exactly that: a test asserts `table.Get_Key(meier.IdGuid).IsNewRow` to prove a row is gone. This works, but it is indirect. It builds a dummy row only to throw it away, and it relies on every caller knowing that a blank row means absence.

I want a boolean answer for the same three ways of selecting that the single-row reads offer: by primary key, by a column value, and by a filter. The natural base is a private helper next to `Get_1stRow`. It sets `TopCount = 1`, runs the table query, and returns whether `rs.Rows` is non-null and has at least one element. That is the exact inverse of the empty-result condition in `Get_1stRow`, so both paths agree on what "no match" means.

I considered building on `Get_Count` instead. However, `Get_Count` sends raw SQL with only the escaped table name. Adding a where clause there would mean turning filter values into SQL text by hand, which the table-wizard query already does properly through `Filter.Add_Cond`. Reusing `Get_BaseQuery` keeps value conversion and filtering in one place.

The public checks mirror their fetching counterparts. The column-value check runs `Tabstruc.ConvertValueFor` before adding the `FrComp.Equal` condition, just as `Get_MatchValue1st` does. The key check passes `Tabstruc.PriKey()` to it, just as `Get_Key` does. The filter check replaces the base filter the way `Get_Filter1st` does. The edge cases therefore match the existing reads. When the structure does not have exactly one primary key column, `PriKey()` is probably empty, and the key check fails or misbehaves in the same way `Get_Key` already would. A null or empty filter behaves as it does for `Get_Filter1st`. No existing method changes its result, so `Get_Key` still returns a blank row on a miss, and the tests relying on `IsNewRow` keep passing.

Consider a table holding two rows. `Get_Key` with an unknown guid returns a fresh row whose `IsNewRow` is true, and the new key check returns false. `Get_Key` with an existing id returns that row, and the key check returns true. A test should cover this: insert two rows, assert the key check is true for one of them and false after that row is deleted, and assert the filter check is false for a filter that matches nothing and true for one that matches a single row.

@@ -110,6 +110,12 @@
       }
     }
 
+    private bool Has_Rows(FrQuery qry) {
+      qry.TopCount = 1; // one row is enough to know there is a match
+      FrResult rs = qry.Exe_QueryTable();
+      return rs.Rows != null && rs.Rows.Count > 0;
+    }
+
     public Int32 Get_Count() {
       FrQuery q = db.New_Query(FrQueryTyp.ExecWithSkalarResult);
       q.Statement.Sqltext = "Select count(*) from " + db.Esc(Name);
@@ -138,6 +144,29 @@
     public FrRow Get_Key(object primaryKeyValue) {
       // PriKey() is non-empty only when the structure has exactly one primary key column.
       return Get_MatchValue1st(Tabstruc.PriKey(), primaryKeyValue);
+    }
+
+    /// <summary>
+    /// Tells whether a row with the given column value exists. Unlike Get_MatchValue1st, nothing is
+    /// returned as a blank dummy row when there is no match.
+    /// </summary>
+    public bool Has_MatchValue(string columnName, object matchValue) {
+      FrQuery q = Get_BaseQuery();
+
+      matchValue = Tabstruc.ConvertValueFor(columnName, matchValue);
+
+      q.Filter.Add_Cond(columnName, FrComp.Equal, matchValue);
+      return Has_Rows(q);
+    }
+
+    public bool Has_Key(object primaryKeyValue) {
+      return Has_MatchValue(Tabstruc.PriKey(), primaryKeyValue);
+    }
+
+    public bool Has_Filter(FrFilter filter) {
+      FrQuery q = Get_BaseQuery();
+      q.Filter = filter;
+      return Has_Rows(q);
     }
 
     public FrResult Get_Filter(FrFilter filter) {
